A help prompt that restarts its timer after being hidden keeps coming back for as long as the component lives. The only other choice is no repeat at all, so a scene cannot remind the player two or three times and then leave them alone, and a hint that never gives up becomes a nuisance. Let a scene author set how many displays a round of repeats may have, with endless repetition staying the default. Scripts also need a way to begin a fresh round later. Showing help directly from script must keep working after the limit is reached.

The repeat behaviour comes down to one flag. When HideHelp runs and restartTimerOnHide is true, it invokes ShowHelp again after showTimeout, and nothing in that branch looks at how often the help has already appeared. The comment there says as much: show and hide cycle endlessly while the flag is set. With a yes-or-no switch, a scene gets either no reminder after a hide or an unlimited number of them.

Take a prompt that hides on timeout, with showTimeout at 5 and hideTimeout at 3, and call the moment of its first display T. Today it hides at T+3, returns at T+8, hides at T+11, returns at T+16, and so on. With a limit of 2, the displays at T and T+8 still happen, but the hide at T+11 finds the count at 2 and leaves the timer off. With the limit at 0 the sequence is exactly the present one, because the new comparison only applies to a positive limit.

I want the limit to sit at the restart in HideHelp and not inside ShowHelp. ShowHelp is the public entry point, and CameraZoomControl calls it directly on its zoom prompts. Refusing there would make a deliberate request fail silently once the automatic reminders are used up, which is a different feature and a surprising one. Stopping the restart ends the cycle just as well and leaves explicit requests alone. Clearing restartTimerOnHide from code after the last display would also stop things, but it would overwrite the author's setting and lose the information needed to resume.

What gets counted matters too. Counting hides looks tempting because the decision is made in HideHelp, but that method can be called with nothing on screen and it still restarts the timer. Such calls would eat up the allowance without the player seeing anything. So the count goes up in ShowHelp, right after the instance is created and positioned, where a display has really happened. Direct calls count as well: a player who has just been shown the prompt by a script has seen it, whoever asked for it.

Once the cycle has stopped, a game will probably want to resume it, for instance when a new level section begins. Zeroing the count is not enough on its own, since no timer is left to bring the help back. The reset therefore has to start the show timer, but only when the limit is what ended the cycle. If help is on screen, or a show is already pending, the normal flow carries on and an extra timer would be wrong. I keep a small boolean for this, set when HideHelp declines to restart and cleared by the next display or by the reset. Deriving it from the count and the limit would give the wrong answer if someone raised the limit while the cycle was stopped.

In the earlier example, a reset at T+20 starts a 5 second wait, so help returns at T+25 and once more at T+33, and then it stops again. A second reset at T+21 finds the boolean already cleared and adds no second timer. If restartTimerOnHide has been switched off in the meantime, the reset only clears the state and schedules nothing. HideHelp cancels every timer before it reaches the restart decision, so a stopped cycle has no old show call waiting to collide with the new one.

Compatibility rests on the default. The new field starts at 0, so a component added from code, as PresentationTests does with AddComponent, keeps repeating as it does now, and scenes saved without the field should load with the same value. A negative number is also treated as no limit, which is kinder than a prompt that never repeats because of a typo. The class summary and the comment about the endless cycle both need to mention the limit, or they become false for anyone who sets it.

Tests should pin down that a limit of 0 still schedules another show after every hide, and that a limit of 2 schedules one after the first display's hide and none after the second. They should also check that hiding with nothing displayed uses up none of the allowance, that ShowHelp still works once the limit is reached, and that a reset schedules a show only when the cycle has actually stopped. IsInvoking on the component can probably answer most of these without waiting for real time to pass.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Spawns a pooled help prompt under parentTransform and removes it again, either on Start, after a
-/// timeout, or through OnTrigger. It can also repeat the show timer after each hide.
+/// timeout, or through OnTrigger. It can also repeat the show timer after each hide, either endlessly
+/// or until maxShows displays have been made.
 /// </summary>
 public class HelpTapMe : MonoBehaviour
 {
@@ -27,7 +28,13 @@
 	public bool 		forceNotPooled;				// destroy asset instead of returning to pool
 	public Vector3		offset = Vector3.zero;		// isntance position offset from parent
 	
+	// How many displays one round of repeats may have, 0 or less means no limit. Only the timer restart
+	// after a hide is limited. Direct ShowHelp calls are never refused because of it, but they do count.
+	public int			maxShows = 0;
+	
 	GameObject helpInstance;
+	int showCount;				// displays made in the current round
+	bool repeatStopped;			// last hide left the show timer off because of maxShows
 
 	// when using as a Invoke Component	
 	void OnTrigger()
@@ -93,10 +100,28 @@
 		helpInstance.transform.parent = parentTransform;
 		helpInstance.transform.localPosition = offset;
 		
+		// Counted here and not in HideHelp, which can also run with nothing displayed.
+		showCount++;
+		repeatStopped = false;
+		
 		if( hideWhen == DisplayEvents.Timeout ) {
 			// hide on timeout
 			Invoke( "HideHelp", hideTimeout );
 		}
+	}
+	
+	// begin a new round of repeats, so that maxShows further displays are allowed
+	public void ResetShowCount()
+	{
+		showCount = 0;
+		
+		// The timer only needs starting when maxShows has ended the cycle. Otherwise help is displayed
+		// or the cycle was not stopped by the limit, and the normal flow carries on.
+		if( repeatStopped && restartTimerOnHide ) {
+			Invoke( "ShowHelp", showTimeout );
+		}
+		
+		repeatStopped = false;
 	}
 	
 	public void HideHelp()
@@ -118,9 +143,14 @@
 		
 		// begin showing process again
 		if( restartTimerOnHide ) {
-			// This makes show and hide cycle endlessly while restartTimerOnHide is set. ShowHelp
-			// still refuses to show when activated is false.
-			Invoke( "ShowHelp", showTimeout );
+			if( maxShows > 0 && showCount >= maxShows ) {
+				// This round is used up. ResetShowCount starts the timer again.
+				repeatStopped = true;
+			}else {
+				// This makes show and hide cycle endlessly while restartTimerOnHide is set and
+				// maxShows gives no limit. ShowHelp still refuses to show when activated is false.
+				Invoke( "ShowHelp", showTimeout );
+			}
 		}
 		
 		helpInstance = null;
